When Play fails to lead to the tutorial level or to the map in the boot tests, the failure only says that true was expected. It should name the scene that was awaited and the scene the game is actually in. The time limit and strictness of both checks must stay as they are.

Both route tests wait for a scene by passing a lambda on SceneManager.GetActiveScene().name to Host.RunUntil with 10f and wrapping the returned bool in a bare Assert.True. The condition is right, but the idiom throws away what a reader needs: the bool says only that the wait ended without success. A Play button that does nothing and one that leads to the wrong scene produce the same failure. The two statements also differ only in the scene name, which sits in the middle of a long line.

I want the wait to read as one statement about the scene and to explain itself on failure, so I move it into a small private helper, AssertReachesScene, that takes the scene name. It keeps the result of RunUntil and hands Assert.True a message built from the awaited name, the limit and the active scene. I could instead ignore the bool and follow the wait with Assert.Equal on the scene name, but that would check the scene a second time rather than the outcome of the wait, which is slightly different from today's check. Keeping the bool leaves pass and fail exactly where they are.

Take the map route with the game still in MainMenu after the limit. The present line fails with xUnit's generic expected True, actual False. With the helper the text is "Expected scene MapMenu within 10 s, but MainMenu is active." If Play wrongly opens the tutorial, the same message names Level instead, which points straight at the choice made in StartGame. When MapMenu is reached in time, both forms pass.

The message has to be built after the wait, so that it reports the scene at the end and not the one at the start; storing the result in a local first makes that order plain. The limit becomes a constant inside the helper, so the wait and the message cannot disagree. The playData assertions after the tutorial wait still run only once Level is reached. No extra test is needed, since the two existing routes exercise the helper.

@@ -15,6 +15,18 @@
 [Collection("Game")]
 public class BootTests
 {
+    /// <summary>
+    /// Runs frames until the named scene is active. On a timeout the failure names the scene the
+    /// game is in instead, which tells a dead button from a wrong route.
+    /// </summary>
+    private static void AssertReachesScene(string sceneName) {
+        const float timeout = 10f;
+        bool reached = Host.RunUntil(() => SceneManager.GetActiveScene().name == sceneName, timeout);
+        // The message is built after the wait, so it shows where the game ended up.
+        Assert.True(reached,
+            $"Expected scene {sceneName} within {timeout} s, but {SceneManager.GetActiveScene().name} is active.");
+    }
+
     [Fact]
     public void LoaderBootsToTheMainMenuWithDataSaveAndTexts() {
         Game.Boot();
@@ -34,7 +46,7 @@
         Game.Boot();
 
         Assert.True(Host.Click(UI.MainMenu.instance.playButton));
-        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Level", 10f));
+        AssertReachesScene("Level");
 
         Assert.Equal(0, GameManager.playData.level);
         Assert.True(GameManager.playData.tutorial);
@@ -49,7 +61,7 @@
         DataManager.saveData.levels.GetValue(1).victory = 1;
 
         UI.MainMenu.instance.StartGame();
-        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "MapMenu", 10f));
+        AssertReachesScene("MapMenu");
     }
 
     [Fact]
